GetCapHeight gives a caller no useful answer when the font cannot supply one. It returns 0 if there is no source object, or if a non-Type1 font has no descriptor. A Type1 font without a descriptor whose BaseFont is unknown silently gets the first table entry's height. Text positioned with such values can sit wrongly.

Let callers set a fallback cap height on a FontInfo, and read it back. It should be reported whenever the font yields no height of its own, including for an unknown Type1 BaseFont. With no fallback set, every result must stay as it is today.

GetCapHeight starts from num2 = 0 and only moves away from that if the font offers something. The comment at its head says where it ends up at 0: no source object, no descriptor, or a non-Type1 font without a descriptor. A 0 is then handed back as if it were a measurement, and a caller who centres text on it probably places the baseline wrongly without any sign that something is missing.

The Type1 branch without a descriptor has the opposite weakness. num3 begins at 0 and only changes when BaseFont matches an entry in StandardFontPatterns. If nothing matches, index 0 is still used to read StandardCapHeights, so an unknown font gets the first entry's height. That is a guess, and the code keeps no trace of whether it found index 0 or simply never left it.

The caller often knows better than this class what a sensible height would be, for example from the font it intends to substitute. So I want a value held per FontInfo, next to the font size, with a getter and a setter in the same style as the others here. Its default is 0, which means not set. That suits the method, because 0 is already what it uses for having no height.

I considered hard-coding a typical cap height for the zero case. That would change results for everyone who calls GetCapHeight now, including any caller that tests for 0 and handles it itself. I also considered passing the fallback as an argument to GetCapHeight, but the value belongs with the rest of the font's settings, and code that merely receives a FontInfo would otherwise have to be told the number separately. A stored setting lets whoever builds the object decide once.

The general case is simple: just before the return, a num2 that is still 0 takes the fallback. Doing it there and not in each branch means that the missing source object, the non-Type1 font without a descriptor and a descriptor that leaves num2 at 0 are all covered by one check. It also covers a recognised standard font whose table entry happens to be 0, which is right, since 0 is no more use to the caller there than anywhere else.

The Type1 case needs more, because num2 is normally not 0 there even when the name is unknown. I need to tell a match at index 0 from no match at all, so the search has to report the difference. I move it into a small private method that returns the index, or -1 when BaseFont is empty or matches nothing. Returning straight from the loop also removes the need for the break and the mutable num3. The matching itself keeps its rules: the leading slash is dropped and the name is searched for with the "*" suffix.

Back in GetCapHeight, the table is read when the index is 0 or more, or when no fallback is set. In the second situation Math.Max turns -1 into 0, so the first entry is used exactly as before. When the index is -1 and a fallback is set, the table is skipped, num2 stays 0, and the check before the return supplies the caller's value. A recognised font still takes its own table entry even if a fallback is set, because a real measurement should beat a stand-in.

Take a TrueType font with no descriptor. Under the present lines neither branch assigns num2, and the result is 0. With a fallback of 700 the new lines return 700, and without one they return 0 as now. A FontInfo whose cosObject is null behaves the same way: 0 today, 700 with that fallback, and 0 if nobody sets it.

Now take a Type1 font without a descriptor whose BaseFont is "/Foo", assuming the table has no such name. Today str1 becomes "Foo", the loop looks for "Foo*", finds nothing, num3 stays 0, and the answer is StandardCapHeights[0]. Under the new lines the search gives -1. With no fallback, Math.Max(-1, 0) is 0 and the same entry comes back. With a fallback of 700 the answer is 700 instead of a height that belongs to some other font.

The unit matters, since the number stands in for a font metric and not for a distance on the page. It has to be given in the same scale as /CapHeight, which is thousandths of the font size, and I say so at the field and at the setter. I do not scale it by the font size, because GetCapHeight does not return a scaled value in these lines either, and mixing the two would be a trap. The setter stores what it is given, just as SetFontSize does; a negative number would come back unchanged, and I leave that to the caller in keeping with the neighbouring setters.

One oddity carries over. A BaseFont consisting of only "/" becomes an empty name, so the search is for "*" alone and lands on the first entry that contains one. That counts as a match, so a fallback does not apply there. I leave it, because treating it differently would mean altering the matching rules for a malformed name. The comment at the top of GetCapHeight does need rewording, since a plain 0 is no longer the only outcome for the cases it names.

Tests should pin both halves. With no fallback set, the null source object and the non-Type1 font without a descriptor still give 0, and an unknown Type1 name still gives the first table entry. With 700 set, all three give 700, while a Type1 font whose name is in the table keeps its own non-zero height. A font matching the very first entry deserves its own case, because that is where a found 0 and a missing match used to look alike. Setting the fallback back to 0 should restore the earlier answers.

@@ -18,6 +18,9 @@
 
 		private  double fontSize;
 
+		// In the unit of /CapHeight, thousandths of the font size. 0 means not set.
+		private  double fallbackCapHeight;
+
 		private  PDFCosObject cosObject;
 
 		private  PdfFont resource;
@@ -80,6 +83,24 @@
 		} //End Method
       
 		/// <summary>
+		/// Cap height that is reported when the font yields none, 0 when not set
+		/// </summary>
+		/// <returns>double</returns>
+		public double GetFallbackCapHeight()
+		{
+			return this.fallbackCapHeight;
+		} //End Method
+      
+		/// <summary>
+		/// Sets the cap height that is reported when the font yields none
+		/// </summary>
+		/// <param name="value">double, in the unit of /CapHeight; 0 clears the fallback</param>
+		public void SetFallbackCapHeight(double value)
+		{
+			this.fallbackCapHeight = value;
+		} //End Method
+      
+		/// <summary>
 		/// Method
 		/// </summary>
 		/// <returns>PDFCosObject</returns>
@@ -113,6 +134,31 @@
 		internal void SetResource(PdfFont value)
 		{
 			this.resource = value;
+		} //End Method
+      
+		/// <summary>
+		/// Finds the entry of the standard font table that contains this font's BaseFont
+		/// </summary>
+		/// <returns>int, -1 when BaseFont is empty or matches no entry</returns>
+		private int FindStandardFont()
+		{
+			string str1 = ((PDFDictionary ) this.cosObject.Dictionary).GetText("/BaseFont", "");
+			if(str1.Length > 0)
+			{
+				// Drops the leading "/" of the name object so it matches the plain names
+				// in App.Fonts.GlyphListTable.StandardFontPatterns.
+				str1 = str1.Substring(1);
+				for(int num1 = 0; num1 < App.Fonts.GlyphListTable.StandardFontPatterns.Length; num1++)
+				{
+					// The "*" suffix keeps a name from matching a longer name it is only a
+					// prefix of; table entries are expected to end each name with "*".
+					if(App.Fonts.GlyphListTable.StandardFontPatterns[num1].IndexOf(str1 + "*") != -1)
+					{
+						return num1;
+					}
+				} //End For
+			} //End IF
+			return -1;
 		} //End Method
       
 		/// <summary>
@@ -121,8 +167,9 @@
 		/// <returns>double</returns>
 		public double GetCapHeight()
 		{				
-			// Returns 0 when there is no source object, no descriptor, or a non-Type1 font without
-			// a descriptor.
+			// Returns the fallback cap height, 0 unless one is set, when the font yields none:
+			// no source object, no height in the descriptor, or a non-Type1 font without a
+			// descriptor.
 			double num2 = 0;
 			if(this.cosObject != null)
 			{
@@ -140,30 +187,20 @@
 				}
 				else if(str == "/Type1")
 				{
-					// Stays 0 when BaseFont is empty or matches no entry, so the first table
-					// entry's cap height is used as the default.
-					int num3 = 0;
-					string str1 = ((PDFDictionary ) this.cosObject.Dictionary).GetText("/BaseFont", "");
-					if(str1.Length > 0)
+					// An unknown BaseFont gives -1. It takes the first table entry's cap height,
+					// unless a fallback is set, which is then applied below.
+					int num3 = this.FindStandardFont();
+					if(num3 >= 0 || this.fallbackCapHeight == 0)
 					{
-						// Drops the leading "/" of the name object so it matches the plain names
-						// in App.Fonts.GlyphListTable.StandardFontPatterns.
-						str1 = str1.Substring(1);
-						for(int num1 = 0; num1 < App.Fonts.GlyphListTable.StandardFontPatterns.Length; num1++)
-						{
-							// The "*" suffix keeps a name from matching a longer name it is only a
-							// prefix of; table entries are expected to end each name with "*".
-							if(App.Fonts.GlyphListTable.StandardFontPatterns[num1].IndexOf(str1 + "*") != -1)
-							{
-								num3 = num1;
-								break;
-							}
-						} //End For 
-					}//End IF   
-					// Assumes CapHeights is indexed in step with FontNames.
-					num2 = App.Fonts.GlyphListTable.StandardCapHeights[num3];
+						// Assumes CapHeights is indexed in step with FontNames.
+						num2 = App.Fonts.GlyphListTable.StandardCapHeights[Math.Max(num3, 0)];
+					}
 				}
 			}
+			if(num2 == 0)
+			{
+				num2 = this.fallbackCapHeight;
+			} //End IF
 			return num2;
 		} //End Method
    } //End Class
